Opening the device configuration window can freeze the whole application or crash it while it starts. In multicast mode the window waits on the UI thread for the listener to report ready, with no time limit. If the packet-processing thread ends early or never gets there, the program hangs for good. If the communication type is neither multicast nor client socket, the window throws while it is being built. Either way the window should open in a clearly unusable, disabled state and tell the user why. Normal startup must stay as it is.

Today the constructor creates `_PACKETPROCESSOR` for two cases only: `DevCfgPacketProcessor` when `Globals.COMM_TYPE` is "MULTICAST", and `ClientPacketProcessor` when it is "CLIENTSOCKET". It then sets `IsBackground` and calls `Start()` on the field with no condition. Later, in multicast mode only, it loops `while (!_listenerReady) { Thread.Sleep(100); }`. When the loop exits it sends CMD01Q, CMD02Q, CMD04Q and CMD11Q in that order and starts the clock thread.

This has two ways to fail, and both are plain from those lines. The existing comment already warns about the first: for any other `COMM_TYPE` no thread is created, `_PACKETPROCESSOR` stays null, and `_PACKETPROCESSOR.IsBackground = true` throws a NullReferenceException out of the constructor. The second is worse. The wait loop has no exit except `_listenerReady` becoming true. That flag is set by another thread, probably the multicast packet processor once its socket is listening. If that thread ends first, for example because it hit an exception while setting up, or if it never reaches the point where it sets the flag, the loop spins forever on the UI thread. Nothing repaints and nothing responds, and every other window on that thread freezes with it.

What I want is one coherent outcome for "the communication path could not be brought up". The constructor should stop waiting after a bounded time or as soon as it knows the wait is pointless. It should not send queries that no listener could answer, and it should not start the clock thread. It should leave the window open but disabled, with a short explanation. The normal paths must keep their exact order and timing: multicast polling every 100 ms until ready, then the four queries and the clock thread. The client socket path keeps going straight to the queries.

I considered moving the wait off the UI thread. A background thread would wait and then marshal the four sends and the clock start back through the dispatcher. That removes the freeze, but it changes when the queries go out relative to the window being shown. It also means reasoning about the Sender methods being called later than today, and they probably touch shared state on this window. The smaller and safer fix keeps the wait where it is and bounds it. A dead thread can never set the flag, so `Thread.IsAlive` lets the wait give up almost at once in that case. A timeout covers the case where the thread is alive but stuck. The UI thread can still be blocked, but only for a known, limited time.

For the bound I plan two class constants. `LISTENER_READY_POLL_MS` keeps today's 100 ms poll, and `LISTENER_READY_TIMEOUT_MS` is 10000. Ten seconds is far more than a local multicast socket should need to open, and short enough that a user will not give up on the application. The constants go next to the other fields, with a doc comment saying why the wait must be bounded.

The wait itself moves into a small private method, `WaitForListenerReady(int timeoutMs)`, placed right after the constructor. It returns false at once if `_PACKETPROCESSOR` is null, and it computes a deadline from `DateTime.UtcNow`. Inside the loop it checks `IsAlive` and the deadline before each sleep. There is one subtle race: the processor may set `_listenerReady` and then end, or set it right at the deadline. So in the give-up branch the method returns `_listenerReady` read once more rather than a plain false. A thread that did its job and then ended still counts as ready. `DateTime` is in `System`, which the file already imports, so no new using is needed.

The constructor then decides with a local `listenerReady`. It starts as `_PACKETPROCESSOR != null`, and only in multicast mode is it replaced by the result of the wait. The client socket path has a processor and does not wait, so its value is true, as before. For an unknown `COMM_TYPE` the value is false. Thread creation itself is guarded: `IsBackground` and `Start()` run only when the field is not null. That removes the NullReferenceException, and I rewrite the comment above the two `if` lines to say what happens now. When `listenerReady` is false, the constructor calls a failure method and returns early. Only the four sends and the clock thread start come after that point, so the early return skips exactly those two steps. Everything before it still runs as today: language, lists, logos, tab widths, brushes, `LoadRefreshRate` and the refresh rate parse.

The failure method, `EnterListenerFailureState`, goes at the end of the class. It sets `_shouldStop`, which the packet processor probably polls to end its loop, so a stuck but live multicast thread is asked to stop. It sets `_accept01R` back to false, since no CMD01Q went out and no reply should be taken. It then reuses the existing helpers: `EnableLoginSection(false)` and `EnableNewPasswordSection(false)` switch those controls off and draw their labels grey, and `GreyOutClockTab(false)` keeps the clock labels grey. It also disables the six tab items, `SecurityTab`, `GeneralTab`, `NetworkTab`, `ServerTab`, `ClockTab` and `NdeTab`, so nothing on them can send settings to a device that is not being listened to. Finally it writes a one-line reason into `testbox2` through `UpdateTestbox2`, adding a newline because `AppendText` adds none. It also shows a warning `MessageBox` titled with the window title, which already carries the serial number. The reason text tells the two causes apart: no packet processor for the given communication type, or a listener that did not become ready.

Two comments in the constructor must change because they would become false. One says the loop exits only after another thread sets `_listenerReady`; it now also exits on thread death or timeout. The other says the two Start steps depend on a branch having run; they are now guarded. The block comment at the top of the file must change for the same reason. It says multicast mode blocks until `_listenerReady` turns true and that the helpers only switch controls on or off. It now describes the bounded wait and the disabled failure state. The comment above the four queries, "only after the listener is ready", stays true. So does the comment saying the clock thread starts last after all queries.

Callers outside this file are not affected. `GreyOutClockTab`, `EnableLoginSection` and `EnableNewPasswordSection` keep their signatures and behaviour; the clock tab, communication and security code go on calling them with the same arguments. The public constructor keeps its parameters. The default parameterless constructor elsewhere does not depend on this flow.

Take an example where `COMM_TYPE` is "MULTICAST" and the processor thread throws while binding its socket about 50 ms after `Start()`. Today the constructor loops on `Thread.Sleep(100)` forever and the application is frozen. With the new lines, the first check after the current sleep sees `IsAlive` false and `_listenerReady` false. The method returns false, the window opens with disabled tabs, and a warning appears; no query is sent and no clock thread is started. In the normal case, where the listener sets the flag after about 300 ms, the loop behaves as before. It sleeps in 100 ms steps, sees the flag, returns true, and the four queries and the clock thread follow unchanged.

A second example is a `COMM_TYPE` of, say, "SERIAL". Today construction ends with a NullReferenceException at the `IsBackground` assignment. With the new lines no thread is started, `listenerReady` is false from the start, no wait happens, and the window opens disabled. Both `testbox2` and the message box say that no packet processor exists for "SERIAL".

A test should pin down four things. With a processor that sets `_listenerReady` quickly, all four queries and the clock thread still happen, in order. With a processor that exits without setting the flag, the constructor returns well within the timeout and the tabs are disabled. With a processor that stays alive but never sets the flag, the constructor returns after roughly `LISTENER_READY_TIMEOUT_MS`. With an unknown communication type, no exception escapes the constructor. The race case also deserves a check: a processor that sets the flag and immediately ends must still be treated as ready.

@@ -2,9 +2,13 @@
  * Builds the device configuration window for one device: the constructor reads the device settings
  * from its arguments into DevCfgGlobals and fields, lays out the tabs, then starts a background
  * packet-processing thread chosen by Globals.COMM_TYPE. In MULTICAST mode it blocks until
- * _listenerReady turns true, and then sends four query commands. After that it starts a background
- * clock thread. The many volatile flags are the state these threads share with the UI thread. The
- * small helper methods only switch groups of controls on or off and change their text colour.
+ * _listenerReady turns true, but for at most LISTENER_READY_TIMEOUT_MS and only while the packet
+ * processor is still alive, and then sends four query commands. After that it starts a background
+ * clock thread. If COMM_TYPE names no packet processor, or the listener never becomes ready, it
+ * sends no queries, starts no clock thread and leaves the window open in a disabled state instead.
+ * The many volatile flags are the state these threads share with the UI thread. Apart from the
+ * bounded listener wait, the small helper methods only switch groups of controls on or off and
+ * change their text colour.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,14 @@
         private volatile int _refreshRate;
         private volatile bool _allowPasswordChange = true;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that the constructor waits in MULTICAST mode for the
+        /// packet processor to set _listenerReady. The wait runs on the UI thread, so it must be
+        /// bounded; the flag is checked every LISTENER_READY_POLL_MS while waiting.
+        /// </summary>
+        private const int LISTENER_READY_TIMEOUT_MS = 10000;
+        private const int LISTENER_READY_POLL_MS = 100;
+
         Dictionary<int, Timezone> timezonesTable = new Dictionary<int, Timezone>();
         Dictionary<string, Timezone> timezonesByVar = new Dictionary<string, Timezone>();
         Dictionary<string, int> pcTimezonesTable = new Dictionary<string, int>();
@@ -174,13 +186,17 @@
             _dateTimeChanged = false;
             _timezoneChanged = false;
             _networkAddressPass = true;
-            // No thread is created for any other COMM_TYPE value. The two Start steps that follow
-            // depend on one of these branches having run.
+            // No thread is created for any other COMM_TYPE value. In that case _PACKETPROCESSOR
+            // stays null, nothing is started here, and the window is put into its failure state
+            // further down instead of throwing.
             if (Globals.COMM_TYPE == "MULTICAST") _PACKETPROCESSOR = new Thread(new ThreadStart(DevCfgPacketProcessor));
             else if (Globals.COMM_TYPE == "CLIENTSOCKET") _PACKETPROCESSOR = new Thread(new ThreadStart(ClientPacketProcessor));
-            // As a background thread, it does not keep the process alive once the windows close.
-            _PACKETPROCESSOR.IsBackground = true;
-            _PACKETPROCESSOR.Start();
+            if (_PACKETPROCESSOR != null)
+            {
+                // As a background thread, it does not keep the process alive once the windows close.
+                _PACKETPROCESSOR.IsBackground = true;
+                _PACKETPROCESSOR.Start();
+            }
             DevCfgGlobals.ipAddrDotEnabledBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFFFF");
             DevCfgGlobals.ipAddrDotDisabledBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FBFBFB");
             DevCfgGlobals.greyBrush = new SolidColorBrush(Colors.Gray);
@@ -194,9 +210,19 @@
             // CMD01Q can arrive.
             this._accept01R = true;
 
-            // Only MULTICAST waits. The loop exits only after another thread sets _listenerReady.
-            // Until then it blocks the constructor on the UI thread, checking every 100 ms.
-            if (Globals.COMM_TYPE == "MULTICAST") { while (!_listenerReady) { Thread.Sleep(100); } }
+            // Only MULTICAST waits. The wait still blocks the constructor on the UI thread, checking
+            // every LISTENER_READY_POLL_MS, but it gives up once the packet processor has ended
+            // without setting _listenerReady or once LISTENER_READY_TIMEOUT_MS has passed.
+            bool listenerReady = _PACKETPROCESSOR != null;
+            if (listenerReady && Globals.COMM_TYPE == "MULTICAST") listenerReady = WaitForListenerReady(LISTENER_READY_TIMEOUT_MS);
+
+            // Without a working listener no reply could ever be processed, so no query is sent and
+            // no clock thread is started. The window stays open in a disabled state instead.
+            if (!listenerReady)
+            {
+                EnterListenerFailureState();
+                return;
+            }
 
             // The four queries are sent in a fixed order, 01, 02, 04 and then 11, and only after
             // the listener is ready.
@@ -211,6 +237,22 @@
             clockThread.Start();
         }
 
+        private bool WaitForListenerReady(int timeoutMs)
+        {
+            // Polls _listenerReady on the calling thread. It returns true as soon as the flag is
+            // set, and gives up when the packet processor has already ended or when timeoutMs has
+            // passed. In both give-up cases the flag is read once more, so a processor that set it
+            // just before ending, or right at the deadline, still counts as ready.
+            if (_PACKETPROCESSOR == null) return false;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!_listenerReady)
+            {
+                if (!_PACKETPROCESSOR.IsAlive || DateTime.UtcNow >= deadline) return _listenerReady;
+                Thread.Sleep(LISTENER_READY_POLL_MS);
+            }
+            return true;
+        }
+
         private void GreyOutClockTab(bool active)
         {
             // Only Foreground changes here, so the controls stay enabled even while they are drawn
@@ -260,5 +302,32 @@
             NewPasswordLabel1.Foreground = solidColorBrush;
         }
 
+        private void EnterListenerFailureState()
+        {
+            // Ask a packet processor that may still be running to stop. No query went out, so no
+            // reply to CMD01Q is expected either.
+            _shouldStop = true;
+            _accept01R = false;
+
+            // Nothing on the tabs can reach the device, so the login and new password controls
+            // are switched off and drawn grey, the clock labels stay grey, and every tab is
+            // disabled.
+            EnableLoginSection(false);
+            EnableNewPasswordSection(false);
+            GreyOutClockTab(false);
+            SecurityTab.IsEnabled = false;
+            GeneralTab.IsEnabled = false;
+            NetworkTab.IsEnabled = false;
+            ServerTab.IsEnabled = false;
+            ClockTab.IsEnabled = false;
+            NdeTab.IsEnabled = false;
+
+            string reason = _PACKETPROCESSOR == null
+                ? "No packet processor exists for communication type \"" + Globals.COMM_TYPE + "\"."
+                : "The device listener did not become ready.";
+            UpdateTestbox2(reason + Environment.NewLine);
+            MessageBox.Show(reason + " The configuration of " + _serialNo + " cannot be read.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
     }
 }
